In the team window's formation view, tapping a battle or reserve avatar does nothing; only the guardian reacts. A player who spots a card to swap has to find the team toggle first. Tapping any of these avatars should lead straight to the team view.

The formation avatars are looked up as plain sprites and stored in battleAvatarMap, and nothing here gives them a click handler. The guardian sprite right after them does get one through UIEventListener. So a tap on BattleView/Before/Spt_Avatar1 has no effect from this code, although a player looking at a formation is probably about to change it.

I want a tap to behave as if the player had chosen the team toggle. Calling ChangeToTeam directly would be shorter, but the toggle row would then probably still highlight the formation view while the team slots are on screen. Setting toggleTeam.value to true lets the toggle raise its own change event, so highlight and content move together. With the new lines, a tap on Spt_Avatar1 in the Before row sets that value, and so does a tap on a reserve avatar. The guardian keeps its own handler, OnSpGuardianClick.

NGUI only delivers clicks to objects with a collider, and the avatars may well be display-only in the prefab. I therefore add a widget collider where none exists and leave an existing one alone, so a hit area tuned in the prefab survives. The listener is attached to the sprite's object whatever the slot holds, so an empty slot that is still active leads to the team view too, which suits someone wanting to fill it. The reserve avatars are covered by index up to MaxNum - 1, so any spare array entries are not touched.

Two things still have to be checked in the running window: that no other part of it assigns onClick on these avatars, since the last assignment wins, and that the new colliders do not overlap the guardian at a higher depth. A test should tap one avatar in each stand row and one reserve avatar, expecting toggleTeam to be on each time, then tap the guardian and expect its usual response.

@@ -14,7 +14,8 @@
     /// Binds the team window's widgets: the battle, reserve and cheer slots with their fate lights
     /// and lock labels, the captain skill and power, the card list on the right with its camp
     /// toggles, the view toggles (team, cheer, formation view, friend leader), the formation
-    /// avatars, the enemy team of the honor mode and the hire lists.
+    /// avatars, which switch to the team view when clicked, the enemy team of the honor mode and
+    /// the hire lists.
     /// </summary>
     protected override void OnInitUIControlLogic()
     {
@@ -94,6 +95,22 @@
                 avatars[i] = uiPrefab.GetChildControl<UISprite>(string.Format("BattleView/{0}/Spt_Avatar{1}", stand, i + 1));
             battleAvatarMap[stand] = avatars;
         }
+        // Clicking a formation avatar turns the team toggle on, so the toggle's own change event
+        // switches the view. A collider is added only where the prefab has none.
+        System.Action<UISprite> bindAvatarClick = avatar =>
+        {
+            if (avatar.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(avatar.gameObject);
+            UIEventListener.Get(avatar.gameObject).onClick = go => toggleTeam.value = true;
+        };
+        foreach (StandType stand in stands)
+        {
+            foreach (UISprite avatar in battleAvatarMap[stand])
+                bindAvatarClick(avatar);
+        }
+        for (int i = 0; i < MaxNum - 1; i++)
+            bindAvatarClick(reserveAvatarList[i]);
+
         sptguardian = uiPrefab.GetChildControl<UISprite>("BattleView/Spt_Guardian");
         // Assigning onClick replaces any earlier listener; the clicked GameObject is ignored.
         UIEventListener.Get(sptguardian.gameObject).onClick = go => OnSpGuardianClick();
